Code set codes can only be read as link codes. A code set style also carries point (marker) and shape entries, but the code list routine always switches the style to its link entries, so point and shape codes cannot be listed at all. Callers that build code pick lists for corridors need those codes too. Any of the three entry kinds should be available on request, along with one combined list of every distinct code in the style. Existing callers that ask for codes today must keep getting exactly the link codes they get now.

`GetCodeSetItemCodes` opens the id as a `CodeSetStyle` and returns an empty list when the id is null or erased, or when the object is some other type. Otherwise it sets `SubentityStyleType` to `SubassemblySubentityStyleType.LinkType`, enumerates the `CodeSetStyleItem` entries and collects each `item.Code`. The setting is hard-coded, and the comment above it says that any other subentity type set there changes which codes come back. So the routine can only ever return link codes. The marker and shape halves of the code set are never reachable through this class.

That is the gap. A code set style is the place where point and shape codes get their display styles. A form that lets a user pick a code for a corridor needs to offer those codes as well. The corridor code list form probably works from link codes only today, for exactly this reason.

The smallest honest fix is to make the subentity type a parameter instead of a constant. I am adding it as a trailing optional parameter whose default is `SubassemblySubentityStyleType.LinkType`. The one existing call passes `(tr, corridor.CodeSetStyleId, false)`, so it still compiles and still gets link codes in code set order. Nothing about the empty-list returns, the sorting or the duplicate handling changes for it.

I considered adding two more routines in the pattern of the existing per-style list functions, one for point codes and one for shape codes. That would copy the open/cast/enumerate body three times. The enum the file already uses says which entries to read, so passing it through is simpler.

The second part of the need is one list of everything. It could be built by opening the style once and flipping `SubentityStyleType` three times in a single body. I prefer to build it on top of the single-type routine, calling it once per type with sorting off. Each call re-checks the id and sets the type itself before enumerating. The null, erased and wrong-type cases therefore stay in one place and give an empty combined list for free. Opening the same id repeatedly inside one transaction only hands back the already-open object, so the cost is small.

The combined list de-duplicates, which the single-type list deliberately does not. A code such as "Daylight" can be both a link code and a point code. A caller asking for all codes wants it once, not once per kind. I use a `HashSet<string>` with the default comparer. The comparison is exact and case-sensitive, so "Top" and "TOP" remain two entries. The first occurrence wins, which fixes the unsorted order: link codes first, then point codes, then shape codes, each in code set order. With `alpha_sort` the same `names.Sort()` as the single-type routine is applied at the end. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Here is an example. Take a code set whose links are Top, Datum and Daylight, whose points are Crown, ETW and Daylight, and whose single shape is Pave1. Today `GetCodeSetItemCodes(tr, id, false)` gives Top, Datum, Daylight, and there is no way to ask for anything else. After the change, the same call still gives Top, Datum, Daylight. Passing `MarkerType` gives Crown, ETW, Daylight. The combined routine unsorted gives Top, Datum, Daylight, Crown, ETW, Pave1, with Daylight appearing once. Sorted, it gives Crown, Datum, Daylight, ETW, Pave1, Top.

One side effect deserves a thought. The single-type routine leaves the style's `SubentityStyleType` on whatever it last set, as it already does today with links. After the combined routine runs, the style is left on shapes. That is harmless here, because every read in this file sets the type immediately before enumerating. The comment noting that the enumeration reflects the last type set stays accurate. I also need to replace the comment above the setter, since it currently describes a fixed link enumeration.

Other edge cases: a code set with no marker or shape entries simply contributes nothing for those passes. A null `item.Code` would be accepted once by the hash set and sorted to the front. The new parameter's XML documentation goes next to the existing summary, so the default is visible at the call site.

A test should pin down several things. The three-argument call must return exactly the link codes it returns now, duplicates included. Passing `MarkerType` and `ShapeType` must return only those entries. The combined list must contain each code once, in link-point-shape order when unsorted. A null id, an erased id and an id of some other object must all give an empty list from both routines.

@@ -56,7 +56,10 @@
     /// <summary>
     /// Get a list of Codes associated with a code set style
     /// </summary>
-    internal static List<string> GetCodeSetItemCodes(Transaction tr, ObjectId id, bool alpha_sort)
+    /// <param name="subentityType">Which entries of the code set to read: links (the default),
+    /// points (markers) or shapes</param>
+    internal static List<string> GetCodeSetItemCodes(Transaction tr, ObjectId id, bool alpha_sort,
+        SubassemblySubentityStyleType subentityType = SubassemblySubentityStyleType.LinkType)
     {
         // Callers always get a list, never null, even when nothing is found.
         var names = new List<string>();
@@ -70,9 +73,9 @@
         if (style == null)
             return names;
 
-        // The code set is enumerated as link entries; any other subentity type set here changes
-        // which codes are returned.
-        style.SubentityStyleType = SubassemblySubentityStyleType.LinkType;
+        // The code set is enumerated for the requested subentity type: link entries by default,
+        // or point (marker) or shape entries when the caller asks for them.
+        style.SubentityStyleType = subentityType;
         // Reading the items must follow setting the subentity type, since the enumeration reflects
         // the type set last.
         foreach (CodeSetStyleItem item in style)
@@ -87,6 +90,41 @@
         return names;
     }
 
+    /// <summary>
+    /// Get every Code used by a code set style, across links, points and shapes
+    /// </summary>
+    /// <returns>Each distinct code once; an empty list for a null, erased or non code set id</returns>
+    internal static List<string> GetAllCodeSetItemCodes(Transaction tr, ObjectId id, bool alpha_sort)
+    {
+        // Callers always get a list, never null, even when nothing is found.
+        var names = new List<string>();
+        // Codes are compared exactly, so "Top" and "TOP" remain two entries.
+        var seen = new HashSet<string>();
+        SubassemblySubentityStyleType[] types =
+        {
+            SubassemblySubentityStyleType.LinkType,
+            SubassemblySubentityStyleType.MarkerType,
+            SubassemblySubentityStyleType.ShapeType
+        };
+        foreach (SubassemblySubentityStyleType type in types)
+        {
+            // Each pass is read unsorted so that, without sorting, link codes come first, then
+            // point codes, then shape codes, each in code set order.
+            foreach (string code in GetCodeSetItemCodes(tr, id, false, type))
+            {
+                // A code shared by a link and a point (or shape) is listed only once, at its
+                // first occurrence.
+                if (seen.Add(code))
+                    names.Add(code);
+            }
+        }
+
+        if (alpha_sort)
+            names.Sort();
+
+        return names;
+    }
+
     #endregion
 
     #region Alignment Styles
